The timers that answer dialogs and choose files in the test helpers can outlive the test that started them. If a test fails or ends before the expected dialog appears, its timer keeps ticking. It then answers a dialog of the same type in a later test with the earlier test's answer. Also, if the last answer throws, its timer is never stopped, and the next such dialog hits an index past the end of the answers. Starting a fresh test should cancel every answer or file choice still waiting, and a failing last answer should leave nothing running.

`Answer<T>` and `Choose` both work the same way. Each creates a Windows Forms `Timer` with a 100 ms interval, attaches a lambda, and starts it. The timer is disposed only from inside its own tick. In `Answer<T>` that happens once `next == answers.Length`. In `Choose` it happens as soon as `shown.Visible` is true. Nothing else holds the timer, and `CloseAll` only walks `Application.OpenForms` and disposes forms. A timer whose dialog never shows therefore keeps ticking for the rest of the test run, on the UI thread that every test shares. Test parallelization is disabled, so that thread is the same for every test.

This matters because the tests that use these helpers are built to fail partway. For example, a test queues `Answer<FrmSignalPB>(...)` and then calls the `paramètresToolStripMenuItem_Click` handler. If anything before the dialog opens throws or fails an assertion, the queued answer is never consumed. The tests call `CloseAll` when they set up, so the next test starts with no forms, but the old timer survives that call. Once the next test opens a `FrmSignalPB`, the old lambda finds it through `OpenForm<T>`. That lambda captured `next == 0` and an earlier test's expectations, so it answers a dialog that belongs to someone else. The result is a second failure, or a wrong pass, far from its cause.

The second weakness is the order inside the tick of `Answer<T>`. It runs `answers[next++](dialog)` first and disposes the timer afterwards. `SetUnhandledExceptionMode(ThrowException)` is set so that a failing answer ends the modal loop and fails the test, so the exception leaves the tick before `timer.Dispose()` is reached. After the last answer has thrown, `next` already equals `answers.Length` and the timer still runs. Take one answer that throws. `next` becomes 1 and the dispose is skipped. The next visible dialog of that type, in this test or a later one, makes the tick evaluate `answers[1]`, which is an `IndexOutOfRangeException` thrown from a timer. Under the new order the timer is stopped before the last answer is called. The answer still runs and may still throw, but nothing is left ticking behind it.

One possible fix is to give each timer a deadline after which it gives up. That guesses how long a dialog may take to appear, and it still lets a stale answer act within that window in the next test. The helpers already have a natural boundary in `CloseAll`, which is documented as cleaning up what the test left behind. I prefer to make that boundary complete. The class keeps a static list of timers still waiting for their dialog. Both helpers add their timer to it when they create it, and `CloseAll` disposes every one of them before it disposes the forms.

Stopping the timers first matters. Disposing forms can raise events and pump messages, and a stale tick that fires in the middle of that could act on a half-closed dialog.

To keep the list honest, a small private `Stop` disposes a timer and removes it from the list. Both helpers call it where they called `timer.Dispose()` today. That way the list holds only timers that have not finished. In `Choose` the timer is still stopped before the clicks, exactly as now, so a typed path that opens a nested message box cannot retrigger it. `CloseAll` iterates over a copy of the list, because `Stop` changes the list while it is being walked.

The list needs `System.Collections.Generic`, which is a new import. `Timer` stays unambiguous, because only `System.Windows.Forms` supplies one among the namespaces in use.

Some cases stay as they are. A non-last answer that throws still leaves the timer running with `next` advanced, so the next dialog gets the following answer, as documented: one answer each, in turn. The next `CloseAll` clears it if the test ends there. The `dialog != last` guard is unchanged, so a dialog that stays visible for a tick after being answered is still not answered twice. Disposing a timer from inside its own tick is what the code already does, so moving that call earlier in the same handler adds no new risk. The order of answers and the moment each one runs relative to the dialog are unchanged.

For callers nothing changes in signature or behaviour when a test completes normally. `Answer`, `Choose` and `CloseAll` keep their names and parameters. The only visible difference is that `CloseAll` now also cancels pending answers and file choices, and its summary comment has to say so. The `Answer<T>` summary should also mention that its answers stop at `CloseAll`.

A test should pin down the leak directly. It queues `Answer<FrmSignalPB>` with an answer that records being called, then calls `CloseAll` without ever opening the dialog. It then starts a form, opens parameters with a fresh answer, and asserts that only the fresh answer ran. A second test should queue a single answer that throws and check that the failure surfaces. A later showing of the same dialog in that test must then get no `IndexOutOfRangeException` from the timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 static class App
 {
     const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+    /// <summary>The timers of answers and file choices still waiting for their dialog.</summary>
+    static readonly List<Timer> Pending = new List<Timer>();
 
     static App()
     {
@@ -67,11 +71,14 @@
 
     /// <summary>
     /// Answers the next dialogs of type T that the program opens, one answer each in turn, from
-    /// a timer that runs in the dialog's own modal loop.
+    /// a timer that runs in the dialog's own modal loop. The timer stops before the last answer,
+    /// so that an answer that fails leaves nothing running, and at CloseAll if the dialogs never
+    /// come.
     /// </summary>
     public static void Answer<T>(params Action<T>[] answers) where T : Form
     {
         Timer timer = new Timer { Interval = 100 };
+        Pending.Add(timer);
         T last = null;
         int next = 0;
         timer.Tick += (s, e) =>
@@ -80,11 +87,12 @@
             if (dialog != null && dialog != last)
             {
                 last = dialog;
-                answers[next++](dialog);
+                Action<T> answer = answers[next++];
                 if (next == answers.Length)
                 {
-                    timer.Dispose();
+                    Stop(timer);
                 }
+                answer(dialog);
             }
         };
         timer.Start();
@@ -100,11 +108,12 @@
         ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(files);
         Button open = (Button)typeof(FileDialog).GetField("openSaveButton", Members).GetValue(files);
         Timer timer = new Timer { Interval = 100 };
+        Pending.Add(timer);
         timer.Tick += (s, e) =>
         {
             if (shown.Visible)
             {
-                timer.Dispose();
+                Stop(timer);
                 foreach (string typed in new[] { System.IO.Path.GetDirectoryName(path), path })
                 {
                     name.Text = typed;
@@ -115,9 +124,23 @@
         timer.Start();
     }
 
-    /// <summary>Closes every form that the test left open.</summary>
+    /// <summary>Stops a timer that waited for a dialog, and forgets it.</summary>
+    static void Stop(Timer timer)
+    {
+        timer.Dispose();
+        Pending.Remove(timer);
+    }
+
+    /// <summary>
+    /// Stops every answer or file choice still waiting for its dialog, then closes every form
+    /// that the test left open, so that nothing of one test acts in the next.
+    /// </summary>
     public static void CloseAll()
     {
+        foreach (Timer timer in Pending.ToArray())
+        {
+            Stop(timer);
+        }
         for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
         {
             Application.OpenForms[i].Dispose();
